A checker that has been initialized once gives wrong answers when it is used for several checks in a row. As soon as one box tree, network or implementation object fails, every later check on that checker also reports a failure, even for sound input. Each check should answer only for the object it is given. A checker that was never initialized should go on reporting failure.

The verdict lives in the single field _bCorrect. Initialize sets it to true, nodes clear it during the walk, and all three Check overloads return it afterwards. None of the overloads touches it before the walk starts, so the second Check inherits whatever the first one left behind. The comment on the field even describes this as a trap. The effect goes beyond a wrong return value: per the header comment, once the flag is false a node still gets its Process call but no longer visits its own children. An object checked after a failure is therefore barely examined at all.

Take a checker that is initialized once and then given a tree that fails, followed by a sound one. At present the first Check returns false, and the second starts with _bCorrect false, does not descend below the top node and returns false as well, unless some hook happens to set the flag back. With a reset at the start of each Check, the first call still returns false, while the second starts from true, walks the whole tree and returns true. In the opposite order, sound then failing, the results are true and false both before and after.

The obvious short fix is to assign true at the top of every Check, but that changes one more case. A checker on which Initialize never ran has _bCorrect false by field default and no options set, and today its walk starts from false. Starting it from true would let it approve input without ever having been configured. I therefore record in a private field that Initialize has run and let the reset copy that value: false before Initialize, true after it. Calling Initialize from inside Check is no better, because it is virtual. GeneralNWLChecker overrides it and calls the base version, so whatever setup it does there would run again on every check.

The reset belongs in Check and not in the visitor methods, since those run for nested nodes and would wipe out a failure found earlier in the same walk. For the same reason, a Process override that calls Check on its own checker would now lose an earlier failure. The hooks probably do not do this, but it still has to be checked in GeneralNWLChecker, as does whether its Initialize clears the verdict after the base call. A caller that runs several checks and reads only the last result as a combined answer will notice the difference and has to combine the results itself. Callers that initialize before every Check see the same start value as now.

Tests should pin down three things with a small derived checker: a failing object followed by a sound one gives false then true, through each of the three overloads; the sound object's children really reach their Process hooks on that second call; and a checker without Initialize still returns false. The comments on the field and at the top of the file need to describe the new rule, because the present field comment says that only Initialize resets the flag.

@@ -2,10 +2,10 @@
  * Walks an NWL implementation object, a single network or a box tree as a visitor, calling an
  * overridable Process hook on each node before descending into its children. The walk goes from
  * networks into either IL lines and their operands or box trees, and within trees into inputs,
- * operands, outputs and instances. One shared flag holds the verdict: Initialize sets it true, a
- * null node or a Process override clears it, and Check returns it after the walk. Once the flag is
- * false, a node reached afterwards still gets its Process call but no longer visits its own
- * children.
+ * operands, outputs and instances. One shared flag holds the verdict: Initialize sets it true and
+ * each later Check starts from true again, a null node or a Process override clears it, and Check
+ * returns it after the walk. Once the flag is false, a node reached afterwards still gets its
+ * Process call but no longer visits its own children.
  */
 using System.Collections.Generic;
 
@@ -14,13 +14,19 @@
 	abstract class AbstractNWLChecker: INWLChecker, INWLItemVisitor2, INWLItemVisitor, IBoxTreeVisitor3, IBoxTreeVisitor2, IBoxTreeVisitor, IBoxTreeVisitor4
 	{
 		/// <summary>
-		/// Starts false by field default, so Initialize must run before any Check; only Initialize
-		/// resets it, so a false from an earlier walk carries over otherwise.
+		/// Starts false by field default, so Initialize must run before any Check. Every Check
+		/// resets it before its walk, so a false from an earlier walk does not carry over.
 		/// </summary>
 		protected bool _bCorrect;
+		/// <summary>
+		/// Set by Initialize and never cleared. While it is false no options have been supplied, so
+		/// every Check starts from a false verdict.
+		/// </summary>
+		private bool _bInitialized;
 		protected CheckingOptions _options;
 		public virtual void Initialize(CheckingOptions options)
 		{
+			_bInitialized = true;
 			_bCorrect = true;
 			_options = options;
 		}
@@ -40,23 +46,34 @@
 		#region #Checking
 
 		/// <summary>
+		/// Gives each Check a verdict of its own: true once Initialize has run, false before that.
+		/// </summary>
+		private void ResetVerdict()
+		{
+			_bCorrect = _bInitialized;
+		}
+
+		/// <summary>
 		/// Dispatches through the tree's own Visit, which calls back into the matching Visit or
 		/// VisitXxx method of this class.
 		/// </summary>
 		public bool Check(IBoxTree ibt)
 		{
+			ResetVerdict();
 			ibt.Visit(this);
 			return _bCorrect;
 		}
 
 		public bool Check(INetwork inw)
 		{
+			ResetVerdict();
 			(inw as INetwork4).Accept(this);
 			return _bCorrect;
 		}
 
 		public bool Check(INWLImplementationObject2 implObj)
 		{
+			ResetVerdict();
 			implObj.Accept(this);
 			return _bCorrect;
 		}
